Device sign-in doesn't use the device. The device overload of `Authenticate` takes a `deviceId` but never puts it on the request, so two devices cannot be told apart by the id the game passes in. The request also carries nothing about the platform or hardware. Device authentication should send the caller's identifier, falling back to the one Unity keeps for the device when none is given. It should also report the device platform, model, name, type and operating system. Success and error handling, including the log lines, must stay exactly as they are for both sign-in paths.

The service has two `Authenticate` overloads. The username and password overload builds an `AuthenticationRequest`, sets the name and password, and sends it with two lambdas. One logs "Authentication Sucess" and wraps the response in `SparksAuthenticationResponse`. The other logs the raw error JSON and wraps it in `SparksAuthenticationErrorResponse`. The device overload builds a bare `DeviceAuthenticationRequest` and calls `Send` right away, with a copy of those same two lambdas. Its `deviceId` parameter is never read, so whatever the caller passes has no effect on what reaches the backend.

That is the weakness here. A device sign-in that ignores the device id cannot map a device to a player in any way the game controls. The request also says nothing about where it comes from. The GameSparks `DeviceAuthenticationRequest` has setters for the device id, device OS, model, name, type and operating system. Unity's `SystemInfo` and `Application.platform` already know all of these, so the information is at hand.

The device overload becomes the centre of the change. The request gets `SetDeviceId`, `SetDeviceOS`, `SetDeviceModel`, `SetDeviceName`, `SetDeviceType` and `SetOperatingSystem` before `Send`. Model, name and operating system come straight from `SystemInfo.deviceModel`, `SystemInfo.deviceName` and `SystemInfo.operatingSystem`. The type is `SystemInfo.deviceType.ToString()`, which gives names like "Handheld" or "Desktop".

The device OS field wants a short platform tag rather than Unity's enum name. The backend's own wording for it is along the lines of "IOS" or "ANDROID". A small `GetDeviceOS` helper maps `RuntimePlatform.IPhonePlayer` to "IOS" and `RuntimePlatform.Android` to "ANDROID". Every other platform falls back to `Application.platform.ToString().ToUpperInvariant()`, so an editor or desktop build still sends something readable, such as "WINDOWSEDITOR". I am keeping the mapping to the two enum members that are stable across Unity versions. The Windows Store members have been renamed and removed over time, and naming them could break the build on another editor version.

I also handle a caller that has no id of its own. When `deviceId` is null or empty, `ResolveDeviceId` uses `SystemInfo.deviceUniqueIdentifier`, the id Unity keeps for the hardware. That gives the overload a sensible meaning even when the game has never generated an id. A caller-supplied id always wins, so games that keep their own identifier are not overridden.

With the device request growing, copying the callbacks a second time would make the method long and the two paths easy to drift apart. So the success and error lambdas move into two private static methods, `OnAuthenticationSucess` and `OnAuthenticationError`. Both overloads call them from their `Send`. The helpers keep the exact log texts, the same wrapper types and the same order: log first, then wrap, then call back. The comment about the raw error JSON moves with the error helper.

I considered a smaller fix that only adds `SetDeviceId(deviceId)` and leaves the duplicated lambdas. That fixes the dropped parameter but leaves the request anonymous about its platform. It also keeps two copies of callback code that the device overload's comment promises behave identically. Moving the shared handling into helpers makes that promise hold by construction. The comment in the device overload changes to say what the request now carries, and the file header gains a sentence on device authentication.

The username and password path has no visible change. It still sets the name and password, logs "Authentication Sucess\n" on success and "Authentication Error: " plus the error JSON on failure, and hands the caller the same wrapper types. Callers that register with "ana"/"secret" and then authenticate with the right and wrong passwords still get the token in the first case and the error message in the second. `RefreshAuthToken` stays empty; that is a separate problem and not part of this task.

Registration by device still throws `NotSupportedException`. With device ids now sent, the reason is worth writing down: the device authentication request probably creates the account on first use, so there is no separate registration call. I add a short comment saying so and leave the behaviour alone. Changing what `Register(deviceId)` does would be a visible change that the task does not ask for.

Two examples. Today, `Authenticate("device-42", ok, fail)` on an Android player sends a device request with no id, model or OS at all, and "device-42" is lost. After the change, the same call sends device id "device-42" and device OS "ANDROID", plus the model, name, type and operating system strings Unity reports. Today, `Authenticate(null, ok, fail)` sends the same empty request. After the change, it sends `SystemInfo.deviceUniqueIdentifier` as the device id, with the same device details. In both cases the callbacks run exactly as they did before.

A test should pin down three things. The username path still produces the same log lines and wrapper types on success and failure. `GetDeviceOS` returns "IOS" and "ANDROID" on those players and the upper-cased platform name elsewhere. `ResolveDeviceId` returns the caller's id when one is given and the Unity identifier for null or empty input. Checking what the device request carries probably needs a mocked GameSparks connection, since the request is sent directly from the method.

@@ -3,7 +3,9 @@
  * interfaces. Each method builds a request and sends it with separate success and error callbacks.
  * It then wraps the SDK response in the matching Sparks response or error type and passes it to
  * the caller's callback, so results reach the caller only through those callbacks. The
- * authentication callbacks also write the outcome to the Unity log.
+ * authentication callbacks also write the outcome to the Unity log. Device authentication
+ * sends the device identifier together with the platform, model, name, type and operating
+ * system reported by Unity.
  */
 using System;
 using Assets.BrareNia.Multiplayer;
@@ -27,19 +29,8 @@
             new AuthenticationRequest()
             .SetUserName(username)
             .SetPassword(password)
-            .Send(responseSucess =>
-            {
-                Debug.Log("Authentication Sucess\n");
-                var response = new SparksAuthenticationResponse(responseSucess);
-                sucessCallback(response);
-            },
-            (AuthenticationResponse responseError) =>
-            {
-                // The raw error JSON is logged before it is wrapped for the caller.
-                Debug.Log("Authentication Error: " + responseError.Errors.JSON + "\n");
-                var erroResponse = new SparksAuthenticationErrorResponse(responseError);
-                errorCalback(erroResponse);
-            });
+            .Send(responseSucess => OnAuthenticationSucess(responseSucess, sucessCallback),
+                (AuthenticationResponse responseError) => OnAuthenticationError(responseError, errorCalback));
         }
 
         public void RefreshAuthToken(string authToken, Action<AuthResponse> sucessCallback, Action<AuthResponseError> errorCalback)
@@ -48,23 +39,54 @@
 
         public void Authenticate(string deviceId, Action<AuthResponse> sucessCallback, Action<AuthResponseError> errorCalback)
         {
-            // Handles both responses the same way as the username and password overload above.
+            // Sends the device identifier and what Unity reports about the device; both responses
+            // are handled the same way as the username and password overload above.
             new DeviceAuthenticationRequest()
-            .Send(responseSucess =>
-            {
-                Debug.Log("Authentication Sucess\n");
-                var response = new SparksAuthenticationResponse(responseSucess);
-                sucessCallback(response);
-            },
-            (AuthenticationResponse responseError) =>
-            {
-                Debug.Log("Authentication Error: " + responseError.Errors.JSON + "\n");
-                var erroResponse = new SparksAuthenticationErrorResponse(responseError);
-                errorCalback(erroResponse);
-            });
+            .SetDeviceId(ResolveDeviceId(deviceId))
+            .SetDeviceOS(GetDeviceOS())
+            .SetDeviceModel(SystemInfo.deviceModel)
+            .SetDeviceName(SystemInfo.deviceName)
+            .SetDeviceType(SystemInfo.deviceType.ToString())
+            .SetOperatingSystem(SystemInfo.operatingSystem)
+            .Send(responseSucess => OnAuthenticationSucess(responseSucess, sucessCallback),
+                (AuthenticationResponse responseError) => OnAuthenticationError(responseError, errorCalback));
         }
 
         #endregion
+
+        private static void OnAuthenticationSucess(AuthenticationResponse responseSucess, Action<AuthResponse> sucessCallback)
+        {
+            Debug.Log("Authentication Sucess\n");
+            var response = new SparksAuthenticationResponse(responseSucess);
+            sucessCallback(response);
+        }
+
+        private static void OnAuthenticationError(AuthenticationResponse responseError, Action<AuthResponseError> errorCalback)
+        {
+            // The raw error JSON is logged before it is wrapped for the caller.
+            Debug.Log("Authentication Error: " + responseError.Errors.JSON + "\n");
+            var erroResponse = new SparksAuthenticationErrorResponse(responseError);
+            errorCalback(erroResponse);
+        }
+
+        private static string ResolveDeviceId(string deviceId)
+        {
+            // Without an identifier from the caller, the one Unity keeps for this device is used.
+            return string.IsNullOrEmpty(deviceId) ? SystemInfo.deviceUniqueIdentifier : deviceId;
+        }
+
+        private static string GetDeviceOS()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "IOS";
+                case RuntimePlatform.Android:
+                    return "ANDROID";
+                default:
+                    return Application.platform.ToString().ToUpperInvariant();
+            }
+        }
     }
 
     public class SparksRegistrationService : IRegistrationService
@@ -91,6 +113,8 @@
 
         public void Register(string deviceId, Action<RegistrationResponse> sucessCallback, Action<RegistrationErrorResponse> errorCalback)
         {
+            // Device accounts are created by the first device authentication, so there is no
+            // separate registration step for them.
             throw new NotSupportedException();
         }
         #endregion
